When the zombie spawn turn starts, the camera does nothing for 2.7 seconds and then jumps to the first zone, then to the next, one at a time. Players never see how the threatened zones lie relative to each other before the zombies arrive. When zombies are about to appear in more than one zone, the turn should open with a single view that takes in all of those zones, followed by the usual visits. The pace of the turn must not change, skipping must still work, and a turn with only one zone should look as it does today.

The spawn turn is a timed sequence. The delay counter starts at START_SPAWNING_DELAY, 1.2 seconds, and the loop adds SHOWING_ZOMBIE_DELAY, another 1.5, before it schedules anything. So the first camera call comes at 2.7 seconds, and nothing in the sequence marks the 1.2 point. From there the camera call in ShowNextZombie passes a one-element array holding the position of spawnZones[currentId], so every shot frames exactly one zone. The player learns about the second zone only at 5.2 seconds, after the first zone has already been filled at 3.7.

The need is for an opening shot, and the existing timeline already has a natural slot for it. The moment when delayTimer equals START_SPAWNING_DELAY is where the starting pause ends, and 1.5 seconds remain before the first single-zone shot. If I schedule the overview there and leave delayTimer alone, it gets the same 1.5 seconds and no later call moves. The alternative is a separate overview delay, but that would lengthen every turn with several zones and shift the whole timeline, and I see no reason to make players wait longer for information that fits into an idle stretch.

For the framing I use CameraMover.Instance.ShowAllPositions, which the single-zone shot already calls with an array. Its name and its array argument suggest that it fits several points into view; it has probably only been given one at a time from this class, so how it handles zones at opposite ends of a large map still has to be checked on a real board. I pass false as the second argument, as the present call does, so that the overview moves the camera in the same way as the shots that follow it.

The points come from the zones themselves, through the same Positon member and the same cast to Vector2 that ShowNextZombie uses. That way the overview frames exactly the spots the camera is about to visit. I build the array inside the callback, much as ShowNextZombie reads its zone when it fires, so StartTurn only has to decide whether the shot is wanted at all.

That decision is where the edge cases sit. With a single zone the overview would be the same shot as the first visit, just 1.5 seconds early, so I leave it out and that turn stays as it is. The count has to be of different zones, not of entries: a zone next to two active tokens probably appears twice in spawnZones, and a plain Count would then announce an overview of one place. Distinct handles this in the condition, and I use it again when collecting positions so that no zone is passed twice.

Skipping matters as well. SkipSpawning cancels the pending calls by their common id, so the overview has to carry SKIPPING_DOTWEEN_LABEL too. Without it, a player who skips in the first 1.2 seconds would have the camera pulled out to the spawn zones after the sequence was cancelled. With the label the pending shot goes away together with the others. The overview neither reads nor advances currentId, so it cannot disturb which zone comes next.

Take two different zones, A and B, in that order. Today the camera gets [A] at 2.7, A spawns at 3.7, the camera gets [B] at 5.2 and B spawns at 6.2. Afterwards the camera first gets [A, B] at 1.2, and the other four calls keep their times and arguments. For a list holding A twice, the camera gets [A] at 2.7 and again at 5.2 both before and after, with nothing at 1.2.

A test should pin down those two cases, plus a single zone with no call before 2.7, and a skip before 1.2 seconds after which no overview fires. BoardGameController only calls StartTurn with no arguments, so it needs no change. The timeline comment above the delays and the description at the top of the class both describe the sequence without an opening shot, so they have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Runs the zombie spawn phase of a turn. It finds the zones next to active spawn tokens, ranks
- * them by how near the characters are, and draws a spawn card for each. It then focuses the camera
+ * them by how near the characters are, and draws a spawn card for each. If there is more than one
+ * such zone, the camera first frames all of them together. It then focuses the camera
  * on each zone and spawns into it one at a time, on delays, and ends the turn. Tokens are
  * collected once in the constructor, ordered by their parent's sibling index. StartTurn schedules
  * DOTween delayed calls that share currentId with SkipSpawning, which cancels the pending calls by
@@ -21,9 +22,10 @@
 namespace Selrolor.Zombicide.Ingame {
     public class BoardGameSpawnTurn {
         /// <summary>
-        /// Timeline per StartTurn, in seconds: zone k is shown at 1.2 + 2.5k + 1.5 and spawned one
-        /// second later. With two zones that is show 2.7, spawn 3.7, show 5.2, spawn 6.2, and
-        /// EndTurn one second after the last spawn.
+        /// Timeline per StartTurn, in seconds: if there are at least two different zones, all of
+        /// them are shown together at 1.2. Zone k is shown on its own at 1.2 + 2.5k + 1.5 and
+        /// spawned one second later. With two different zones that is overview 1.2, show 2.7,
+        /// spawn 3.7, show 5.2, spawn 6.2, and EndTurn one second after the last spawn.
         /// </summary>
         private const float START_SPAWNING_DELAY = 1.2f;
         private const float SHOWING_ZOMBIE_DELAY = 1.5f;
@@ -110,6 +112,14 @@
 
             currentId = 0;
             var delayTimer = START_SPAWNING_DELAY;
+
+            // The overview uses the pause before the first zone is shown, so it does not move any
+            // later call. With a single zone it would only repeat that zone's own shot. Entries are
+            // compared by zone, because a zone with several active tokens is listed several times.
+            if (spawnZones.Distinct().Count() > 1) {
+                // Carries the skipping id, so a skip before it fires cancels it as well.
+                DOVirtual.DelayedCall(delayTimer, ShowAllSpawnZones).SetId(SKIPPING_DOTWEEN_LABEL);
+            }
 
             for (var i = 0; i < spawnInfos.Length; i++) {
                 delayTimer += SHOWING_ZOMBIE_DELAY;
@@ -144,6 +154,20 @@
         /// </summary>
         private void ShowNextZombie() {
             CameraMover.Instance.ShowAllPositions(new [] { (Vector2)spawnZones[currentId].Positon }, false);
+        }
+
+        /// <summary>
+        /// Frames all zones that get zombies this turn in one shot, before the camera visits them
+        /// one by one. It does not touch currentId.
+        /// </summary>
+        private void ShowAllSpawnZones() {
+            // Uses the same point of each zone as ShowNextZombie, and each zone only once.
+            var zonePositions = spawnZones
+                .Distinct()
+                .Select(zone => (Vector2)zone.Positon)
+                .ToArray();
+
+            CameraMover.Instance.ShowAllPositions(zonePositions, false);
         }
 
         /// <summary>
